Customer bank account balances are stored by year and month, but the search cannot ask for a run of months that crosses a year end. For November 2023 to February 2024, the month end of 2 is rejected against the start of 11, and widening the months to get past that brings back all of both years. Users should be able to give a first and a last month, each with its year and either one optional, and get exactly those months, each once, still narrowed by the other filters. The existing single search call must stay exactly as it is today.

The criteria hold year and month as two separate ranges, and the generated call passes them the same way: a pair of @ppYear parameters and a pair of @ppMonth parameters, each added only when its bound is set. The procedure therefore probably applies the two ranges independently. That works for a question like "the first quarter of each of the last three years", but it has no way to say "from this month to that month" once the run leaves a single calendar year.

November 2023 to February 2024 shows the problem. The natural input is years 2023 to 2024 and months 11 to 2. The GenericCompare attribute on pMonth_2 demands a value greater than or equal to pMonth_1, so 2 against 11 is refused with the end value message. If the months are widened to 1 to 12 so that it validates, the call asks for all twenty-four months of both years instead of the four that are wanted.

Relaxing the comparison on pMonth_2 looks tempting, but it would not help. A procedure that receives a month start of 11 and a month end of 2 would look for months that are at least 11 and at most 2, and no row qualifies. The user would trade a clear validation message for an empty result. The check is right for what those two fields mean, so I leave it alone.

The cleanest answer in the abstract is a combined year and month bound inside the stored procedure. That means new parameters on the server, and a call naming a parameter the procedure does not declare would fail. I want something that works with the parameters that are already sent. Any continuous run of months can be cut into at most three rectangles of years by months: the tail of the first year, the whole years in between, and the head of the last year. Each rectangle is something the current call can express.

So I add two properties, Period_1 and Period_2, as nullable dates of which only the year and month count. They follow the naming of the other ranges, and the end carries the same GenericCompare rule and message. The display format is MMM-yyyy in both display and edit mode, so a form shows Nov-2023 rather than a day that has no meaning here. I leave off the date data type for the same reason.

The several calls need a home of their own. Search returns one string, and callers probably execute that string and read one result set. Packing three calls into it would quietly give them several result sets, so Search keeps its signature and keeps ignoring the period, and its comment says so. A new public method, SearchByPeriod, returns a list of call texts in date order, and a screen that offers the period uses that one.

Both paths should share the text building, otherwise the list of filters would exist twice and drift apart. I move the body of Search into a private BuildCall that takes the four year and month bounds as arguments, and Search hands it pYear_1, pYear_2, pMonth_1 and pMonth_2. Only the four year and month entries read the arguments; parameter names, order, separators and the valNull handling stay the same. For any given set of existing fields, Search therefore produces the text it produces today.

With Nov-2023 and Feb-2024, SearchByPeriod first adds a call for year 2023 with months 11 to 12. The first whole year then becomes 2024 while the last whole year is 2023, so the middle part is empty and is skipped. The last call covers year 2024 with months 1 to 2. Two calls cover the four months and nothing else.

Stretch the end to Feb-2025 and the middle part is year 2024 to 2024 without month bounds, which makes three calls. One call per month would be simpler to write, but that range would need sixteen of them, and an open-ended period could not be listed at all. With the three-part cut, a start of Nov-2023 without an end gives months 11 to 12 of 2023 and then everything from 2024 on, with no upper year. An end alone works the same way in mirror image.

Ends that fall on a year boundary need no part of their own. A start in January skips the first partial year and an end in December skips the last one, so Jan-2023 to Dec-2024 is a single call for the years 2023 to 2024. A period inside one year is also a single call with that year on both sides and its two months. If neither end is given, the list holds just what Search returns, so a screen can use the new method for every search.

The separate year and month filters might be filled in alongside a period. Ignoring them would silently drop something the user typed, so each part is narrowed by them: the later of two starts and the earlier of two ends apply, and a missing bound gives way to the other one. A part that becomes empty produces no call. With Nov-2023 to Feb-2024 and pMonth_1 set to 12, the first part shrinks to December 2023, and the second disappears because 12 lies above 2.

An empty list is thus a legitimate answer and means that no month can match. A reversed period gets the same treatment: a first year above the last one returns no calls, and reversed months within one year fall out in the emptiness check. Validation normally stops reversed input before this point. It compares full dates, though, while the splitting looks only at year and month, so two days in the wrong order within the same month are refused by validation yet would still be searched as that month.

Two assumptions about the procedure still have to be checked. The bounds are probably inclusive at both ends, since the validation accepts an end equal to its start; the parts rely on that to meet without gap or overlap. Months are probably stored as 1 to 12. If there were an extra closing month 13, the partial years would miss it while whole years would include it. Rows arrive per call, so a caller that sorts or pages over the full result has to do that after joining them.

Tests should first pin the text of Search with every existing filter set, and show that setting a period leaves it unchanged. For the new method, I would check the number of calls and their year and month parameters for a period within one year, across one year end, across several years, on January and December boundaries, and with either end missing. Further cases should combine a period with pYear and pMonth bounds, including one that removes a part, and a reversed period that yields an empty list.

@@ -4,10 +4,14 @@
  * each _2 property is a range end checked against its start by GenericCompare. The Bind attribute
  * keeps MVC model binding from filling SysDataSP, so a form post cannot change which procedure
  * runs. Search joins a prefix, the cleaned procedure name, the session user and session ids, and
- * one named parameter for each bound that is not null.
+ * one named parameter for each bound that is not null, except Period_1 and Period_2. Those two
+ * mark a continuous run of months, which the separate year and month parameters cannot always hold
+ * in one call. SearchByPeriod cuts the run into parts that they can hold and returns one call for
+ * each part.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +42,14 @@
         public int? pMonth_1 { get; set; }
 
         /// <summary>
+        /// First month of a continuous run of months. Only the year and the month are used, and only
+        /// by SearchByPeriod.
+        /// </summary>
+        [Display(Name = "Period")]
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? Period_1 { get; set; }
+
+        /// <summary>
         /// The format shows two decimals in display and in edit mode, so 1234.5 appears as 1234.50.
         /// </summary>
         [DataType(DataType.Currency)]
@@ -81,6 +93,14 @@
         [Display(Name = "pMonth")]
         [GenericCompare(CompareToPropertyName = "pMonth_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? pMonth_2 { get; set; }
+
+        /// <summary>
+        /// Last month of the run, itself included. Unlike pMonth_2 it may lie in a later year.
+        /// </summary>
+        [Display(Name = "Period")]
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "Period_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        public DateTime? Period_2 { get; set; }
 
         /// <summary>
         /// Both balance ranges use the same two-decimal format as their start values.
@@ -115,10 +135,20 @@
 
 
         /// <summary>
+        /// Builds a single call from the bounds as they stand. Period_1 and Period_2 are left out,
+        /// use SearchByPeriod for them.
+        /// </summary>
+        public string Search()
+        {
+            return BuildCall(pYear_1, pYear_2, pMonth_1, pMonth_2);
+        }
+
+        /// <summary>
         /// Builds the call text by plain string concatenation in a fixed order: session parameters
-        /// first, then each range as its _1 and _2 pair. The first pair appended is EntryID.
-        /// </summary>
-        public string Search()
+        /// first, then each range as its _1 and _2 pair. The first pair appended is EntryID. Year
+        /// and month bounds come from the arguments, all other bounds from the properties.
+        /// </summary>
+        private string BuildCall(int? year_1, int? year_2, int? month_1, int? month_2)
         {
             // The regex removes every character except word characters, dots and square brackets,
             // so "dbo.[X_Search]; --" becomes "dbo.[X_Search]", and a null name becomes empty. The
@@ -135,10 +165,10 @@
         (EntryID_2 == null ? "" : @", @pEntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
         (CustomerBankAccountFK_1 == null ? "" : @", @pCustomerBankAccountFK_1=" + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true)) +
         (CustomerBankAccountFK_2 == null ? "" : @", @pCustomerBankAccountFK_2=" + MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true)) +
-        (pYear_1 == null ? "" : @", @ppYear_1=" + MyCode.Utils.valNull(pYear_1.ToString(), true)) +
-        (pYear_2 == null ? "" : @", @ppYear_2=" + MyCode.Utils.valNull(pYear_2.ToString(), true)) +
-        (pMonth_1 == null ? "" : @", @ppMonth_1=" + MyCode.Utils.valNull(pMonth_1.ToString(), true)) +
-        (pMonth_2 == null ? "" : @", @ppMonth_2=" + MyCode.Utils.valNull(pMonth_2.ToString(), true)) +
+        (year_1 == null ? "" : @", @ppYear_1=" + MyCode.Utils.valNull(year_1.ToString(), true)) +
+        (year_2 == null ? "" : @", @ppYear_2=" + MyCode.Utils.valNull(year_2.ToString(), true)) +
+        (month_1 == null ? "" : @", @ppMonth_1=" + MyCode.Utils.valNull(month_1.ToString(), true)) +
+        (month_2 == null ? "" : @", @ppMonth_2=" + MyCode.Utils.valNull(month_2.ToString(), true)) +
         (OpeningBalance_1 == null ? "" : @", @pOpeningBalance_1=" + MyCode.Utils.valNull(OpeningBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
         (OpeningBalance_2 == null ? "" : @", @pOpeningBalance_2=" + MyCode.Utils.valNull(OpeningBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
         (ClosingBalance_1 == null ? "" : @", @pClosingBalance_1=" + MyCode.Utils.valNull(ClosingBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
@@ -147,5 +177,72 @@
         (LastIceDate_2 == null ? "" : @", @pLastIceDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(LastIceDate_2))) +
         "";
         }
+
+        /// <summary>
+        /// Returns the calls that together cover Period_1 to Period_2, oldest part first. The parts
+        /// never overlap, so their rows can be joined. Without a period the list holds the Search
+        /// call alone, and it is empty when no month can match.
+        /// </summary>
+        public List<string> SearchByPeriod()
+        {
+            List<string> calls = new List<string>();
+            if (Period_1 == null && Period_2 == null)
+            {
+                calls.Add(Search());
+                return calls;
+            }
+
+            int? firstYear = Period_1?.Year;
+            int? lastYear = Period_2?.Year;
+            int firstMonth = Period_1?.Month ?? 1;
+            int lastMonth = Period_2?.Month ?? 12;
+
+            if (firstYear > lastYear)
+                return calls;
+
+            if (firstYear == lastYear)
+            {
+                AddPeriodCall(calls, firstYear, lastYear, firstMonth, lastMonth);
+                return calls;
+            }
+
+            // Nov-2023 to Feb-2025 becomes months 11 to 12 of 2023, all of 2024, and months 1 to 2
+            // of 2025. A January start or a December end belongs to the whole years.
+            if (firstMonth > 1)
+            {
+                AddPeriodCall(calls, firstYear, firstYear, firstMonth, 12);
+                firstYear++;
+            }
+            AddPeriodCall(calls, firstYear, lastMonth < 12 ? lastYear - 1 : lastYear, null, null);
+            if (lastMonth < 12)
+                AddPeriodCall(calls, lastYear, lastYear, 1, lastMonth);
+            return calls;
+        }
+
+        /// <summary>
+        /// Narrows one part by the pYear and pMonth filters and adds its call unless nothing is left.
+        /// </summary>
+        private void AddPeriodCall(List<string> calls, int? yearFrom, int? yearTo, int? monthFrom, int? monthTo)
+        {
+            int? year_1 = Later(pYear_1, yearFrom);
+            int? year_2 = Earlier(pYear_2, yearTo);
+            int? month_1 = Later(pMonth_1, monthFrom);
+            int? month_2 = Earlier(pMonth_2, monthTo);
+
+            // A comparison with a missing bound is false, so open ranges are kept.
+            if (year_1 > year_2 || month_1 > month_2)
+                return;
+            calls.Add(BuildCall(year_1, year_2, month_1, month_2));
+        }
+
+        private static int? Later(int? a, int? b)
+        {
+            return a == null || b > a ? b : a;
+        }
+
+        private static int? Earlier(int? a, int? b)
+        {
+            return a == null || b < a ? b : a;
+        }
     }
 }
